The advanced settings screens can only ask whether a preset's settings are still at their defaults, and get a single yes or no back. When the answer is no, nothing can tell the user which settings were changed, so the UI cannot point out or list the custom values. We need a public way, GetChangedSettings, to get the names of the settings that differ from a preset's defaults, under the same rules the default check uses. The reset and the check should also share one definition of "the preset default", so that the two cannot drift apart.

Today the file holds two public operations on the preset settings. ResetSettingsToDefaults writes preset defaults into Settings.Default. IsDefaultSettings walks the same properties and folds every comparison into one bool, isDefault. It starts as true and breaks out of the loop at the first mismatch. That design throws away the information a caller would need to explain the answer. Once isDefault turns false the loop ends, and the name of the offending setting is lost. A settings page that wants to mark the changed entries, or list them in a tooltip, has nothing to work with.

The comparison rules in IsDefaultSettings are fairly involved. Developer_RenderMode is treated specially for the three IceStorm presets: nonzero is expected for Unlimited_IceStorm and zero for IceStorm and Extreme_IceStorm. Names containing ResolutionSelectedIndex are skipped, and so are the three IsDemoChecked flags. The stored value's runtime type picks whether DefaultValue goes through Convert.ToBoolean, Convert.ToInt32 or Convert.ToString, and values of any other type are ignored. A caller that wanted the list of changed settings would have to copy all of that and keep it in step by hand. That is exactly the wrong place for it.

The type dispatch is already written twice in this file. Once it assigns into setting[item.Name] in the reset, and once it compares with Equals in the check. If someone later teaches one of them a new type, the reset and the check disagree. That problem gets worse if a third consumer is added, so the conversion has to live in one spot.

My plan is to turn the loop body of IsDefaultSettings into a private worker, CollectChangedSettings(prefix, stopAtFirst). It returns a List<string> of the setting names that fail their check, in the order Settings.Default.Properties enumerates them. IsDefaultSettings becomes CollectChangedSettings(prefix, true).Count == 0. The new public GetChangedSettings(prefix) returns CollectChangedSettings(prefix, false). Both rest on the same loop, so they cannot disagree about which settings count.

I considered simply building the full list and having IsDefaultSettings test whether it is empty, with no flag. The bool answer would be the same, but the side behaviour would not. Today the loop stops at the first mismatch, so a later setting whose DefaultValue cannot be converted never reaches Convert and never throws. A full walk could start throwing FormatException from IsDefaultSettings where it never did before. The stopAtFirst flag keeps the early exit exactly where it is today: after the render mode mismatch, or after the first compared setting that differs. GetChangedSettings needs every entry, so it walks the whole collection and may reach such a value.

The conversion moves into a private GetPresetDefault(current, source). It keeps the three branches as they are and returns the converted DefaultValue as an object, or null when the current value is null or of another type. Null is a safe "not handled" marker here. Boxed bool and int values are never null, and Convert.ToString of an object returns an empty string rather than null, so every handled case yields a non-null result. The reset assigns the result only when it is non-null, which matches today's behaviour of leaving other types untouched. The check reports a change only when the result is non-null and does not Equal the stored value.

Equality stays the same. Before, the code called Convert.ToBoolean(...).Equals(setting[item.Name]), which is bool.Equals(object). Now it calls Equals on the boxed bool, and that dispatches to the same override. The same holds for int and string. A default of "5" against a stored int 5 still compares as equal.

The render mode branch keeps its logic but writes into a local renderModeDefault instead of the shared isDefault. A mismatch adds the setting's name to the list and breaks only when stopAtFirst is set. The old comment there explained why isDefault was always true for other prefixes at that point. It no longer applies once there is no shared flag, so it becomes a short note that other prefixes ignore the render mode. As before, the code falls through to the prefix check afterwards. Developer_RenderMode does not start with IceStorm, Slingshot or Duel, so it is not compared a second time for the usual keys.

I also give the literal "Developer_RenderMode" a private name, RENDERMODE_SETTING. The reset and the worker then name the same setting in the same way. The reset's comment is extended, because GetChangedSettings now relies on the same expectation as IsDefaultSettings.

Here is one example, using a hypothetical int setting Duel_Foo that currently holds 3, with an Extreme_Duel_Foo whose DefaultValue is "5". Under the present code, IsDefaultSettings("Extreme_Duel") converts "5" to 5, finds that 5 does not equal 3, sets isDefault to false and breaks. It returns false with no further detail. Under the new code, IsDefaultSettings still returns false, having stopped at the same point. GetChangedSettings("Extreme_Duel") returns a list containing "Duel_Foo", plus any later IceStorm-independent Duel settings that also differ. After ResetSettingsToDefaults("Extreme_Duel"), Duel_Foo holds 5 and the list is empty.

A second example uses Unlimited_IceStorm with Developer_RenderMode stored as 0. Today the render mode branch sets isDefault to !0.Equals(0), which is false, and breaks, so the method returns false. Now IsDefaultSettings returns false at the same point. GetChangedSettings returns a list that includes "Developer_RenderMode", and it keeps going to report any IceStorm settings that differ from their Unlimited_ sources.

Some edge cases carry over unchanged. A prefix that matches nothing gives an empty list, so IsDefaultSettings returns true, as it did when isDefault started true. A null Developer_RenderMode value still throws from Equals for the IceStorm presets, as before. A null prefix still fails in GetPrefixes. Resolution indices and the demo-checked flags never appear in the list, which matches the rule that changing only the resolution counts as default. The returned list is new on each call, so callers may keep or modify it.

The public names stay unchanged: the six PREFIX_ fields, ResetSettingsToDefaults and IsDefaultSettings. Every existing caller keeps compiling and gets the same answers. GetChangedSettings returns List<string>, so the file needs a using for System.Collections.Generic. The header comment has to stop saying "both public methods". I also add a region split, so the private helpers no longer sit under the public methods region.

Tests should pin down a few things. GetChangedSettings should be empty right after ResetSettingsToDefaults for each preset key, mirroring the existing IsDefaultSettings assertions. Changing one compared setting should make it the only entry in the list. For Unlimited_IceStorm, setting Developer_RenderMode to 0 should add exactly that name. Changing a ResolutionSelectedIndex or an IsDemoChecked flag should leave the list empty. Finally, IsDefaultSettings should equal whether GetChangedSettings is empty, for each preset key.

@@ -1,12 +1,14 @@
 /*
- * Restores or checks the preset-specific entries of the shared Settings.Default instance. Both
+ * Restores or checks the preset-specific entries of the shared Settings.Default instance. All
  * public methods first turn a preset key into two prefixes through GetPrefixes. The reading prefix
  * picks the settings to touch, and the source prefix is put in front of each setting name to find
  * the property whose DefaultValue is the preset's value. ResetSettingsToDefaults writes those
- * defaults into the live settings and then fixes Developer_RenderMode. IsDefaultSettings walks the
- * same settings and reports whether each compared one still equals its preset default.
+ * defaults into the live settings and then fixes Developer_RenderMode. GetChangedSettings walks the
+ * same settings and lists each compared one that no longer equals its preset default, and
+ * IsDefaultSettings reports whether that list is empty, stopping at the first change.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Gui.Properties;
 
@@ -38,6 +40,12 @@
         private static string EXTREME_SOURCEPREFIX = "Extreme_";
         private static string UNLIMITED_SOURCEPREFIX = "Unlimited_";
 
+        /// <summary>
+        /// Name of the setting that holds the developer render mode, which only the IceStorm
+        /// presets reset and check.
+        /// </summary>
+        private static string RENDERMODE_SETTING = "Developer_RenderMode";
+
         #endregion
 
         #region public methods
@@ -61,34 +69,57 @@
                 // IceStorm_Foo receives the DefaultValue of Extreme_IceStorm_Foo.
                 if (item.Name.StartsWith(prefixForReading) && properties[prefixForCopying + item.Name] != null)
                 {
-                    // The current value's runtime type chooses how DefaultValue is converted;
-                    // settings holding null or any other type are left unchanged.
-                    if (setting[item.Name] is bool)
-                        setting[item.Name] = Convert.ToBoolean(properties[prefixForCopying + item.Name].DefaultValue);
-                    else if (setting[item.Name] is int)
-                        setting[item.Name] = Convert.ToInt32(properties[prefixForCopying + item.Name].DefaultValue);
-                    else if (setting[item.Name] is string)
-                        setting[item.Name] = Convert.ToString(properties[prefixForCopying + item.Name].DefaultValue);
+                    // Settings holding null or a type GetPresetDefault does not convert are left
+                    // unchanged.
+                    object presetDefault = GetPresetDefault(setting[item.Name], properties[prefixForCopying + item.Name]);
+                    if (presetDefault != null)
+                        setting[item.Name] = presetDefault;
                 }
             }
 
-            // IsDefaultSettings expects a nonzero render mode for the unlimited preset and zero
-            // for the plain and extreme IceStorm presets; other presets leave it as it is.
+            // IsDefaultSettings and GetChangedSettings expect a nonzero render mode for the
+            // unlimited preset and zero for the plain and extreme IceStorm presets; other presets
+            // leave it as it is.
             if (prefix == PREFIX_DX9_UNLIMITED_SETTINGS)
             {
-                setting["Developer_RenderMode"] = UICore.Code.Id.FL9_UNLIMITED_DEFAULT_RENDERMODE;
+                setting[RENDERMODE_SETTING] = UICore.Code.Id.FL9_UNLIMITED_DEFAULT_RENDERMODE;
             }
             else if (prefix == PREFIX_DX9_SETTINGS || prefix == PREFIX_DX9_EXTREME_SETTINGS)
             {
-                setting["Developer_RenderMode"] = 0;
+                setting[RENDERMODE_SETTING] = 0;
             }
         }
 
         public static bool IsDefaultSettings(string prefix)
         {
-
-            // Starts true, so a prefix that matches no settings reports default.
-            bool isDefault = true;
+            // A prefix that matches no settings has nothing changed, so it reports default.
+            return CollectChangedSettings(prefix, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings of the given preset that no longer equal their preset
+        /// defaults, in the order of Settings.Default.Properties. For the IceStorm presets the list
+        /// includes Developer_RenderMode when the render mode does not match the preset.
+        /// Resolution indices and the demo-checked flags are never listed. An empty list means the
+        /// preset is at its defaults, exactly when IsDefaultSettings returns true.
+        /// </summary>
+        public static List<string> GetChangedSettings(string prefix)
+        {
+            return CollectChangedSettings(prefix, false);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Walks the settings of the given preset and collects the names of those that differ from
+        /// their preset defaults. With stopAtFirst the walk ends at the first difference, so later
+        /// settings are not converted at all.
+        /// </summary>
+        private static List<string> CollectChangedSettings(string prefix, bool stopAtFirst)
+        {
+            List<string> changed = new List<string>();
 
             string[] prefixAndSource = GetPrefixes(prefix);
 
@@ -101,21 +132,25 @@
             foreach (SettingsProperty item in Settings.Default.Properties)
             {
                 // Special case, this property is only needed for dx9 related modes, so we need to check it separately.
-                if (item.Name == "Developer_RenderMode")
+                if (item.Name == RENDERMODE_SETTING)
                 {
-                    // For any other prefix isDefault keeps its value here, which is always true at
-                    // this point because each earlier mismatch has already ended the loop.
+                    // Any other prefix ignores the render mode.
+                    bool renderModeDefault = true;
                     if (prefix == PREFIX_DX9_UNLIMITED_SETTINGS)
                     {
-                        isDefault = !setting[item.Name].Equals(0);
+                        renderModeDefault = !setting[item.Name].Equals(0);
                     }
                     else if(prefix == PREFIX_DX9_SETTINGS || prefix == PREFIX_DX9_EXTREME_SETTINGS)
                     {                        
-                        isDefault = setting[item.Name].Equals(0);
-                    }
-
-                    if(!isDefault)
-                        break;
+                        renderModeDefault = setting[item.Name].Equals(0);
+                    }
+
+                    if (!renderModeDefault)
+                    {
+                        changed.Add(item.Name);
+                        if (stopAtFirst)
+                            break;
+                    }
                 }
 
 
@@ -133,21 +168,36 @@
 
 
                     // DefaultValue is converted to the stored value's type before Equals, so a
-                    // default of "5" still equals a stored int 5; values of other types leave
-                    // isDefault unchanged.
-                    if (setting[item.Name] is bool)
-                        isDefault = Convert.ToBoolean(properties[prefixForCopying + item.Name].DefaultValue).Equals(setting[item.Name]);
-                    else if (setting[item.Name] is int)
-                        isDefault = Convert.ToInt32(properties[prefixForCopying + item.Name].DefaultValue).Equals(setting[item.Name]);
-                    else if (setting[item.Name] is string)
-                        isDefault = Convert.ToString(properties[prefixForCopying + item.Name].DefaultValue).Equals(setting[item.Name]);
-
-                    if (!isDefault)
-                        break;
+                    // default of "5" still equals a stored int 5; values of other types are never
+                    // reported as changed.
+                    object presetDefault = GetPresetDefault(setting[item.Name], properties[prefixForCopying + item.Name]);
+                    if (presetDefault != null && !presetDefault.Equals(setting[item.Name]))
+                    {
+                        changed.Add(item.Name);
+                        if (stopAtFirst)
+                            break;
+                    }
                 }
             }
 
-            return isDefault;
+            return changed;
+        }
+
+        /// <summary>
+        /// Converts the DefaultValue of source to the runtime type of current, the value the
+        /// setting holds now. Only bool, int and string values are converted; for null or any
+        /// other type null is returned and the setting is neither reset nor compared.
+        /// </summary>
+        private static object GetPresetDefault(object current, SettingsProperty source)
+        {
+            if (current is bool)
+                return Convert.ToBoolean(source.DefaultValue);
+            else if (current is int)
+                return Convert.ToInt32(source.DefaultValue);
+            else if (current is string)
+                return Convert.ToString(source.DefaultValue);
+
+            return null;
         }
 
         /// <summary>
